Every Discord webhook shares one delivery queue, worked by a single background task. One bad webhook therefore holds up all the others. If the Duel link points at a host that never answers, each duel message burns through three timed-out attempts and two waits. Reign and Treasury announcements sit behind it the whole time.

The sender also ignores Discord's rate-limit headers on successful posts. It only learns about a limit after it hits a 429.

Each webhook should deliver its own messages in order, independently of the others. A webhook should hold back when Discord says its rate limit is used up. Shutdown should still drain briefly and then stop.

Today `WebhookDiscord.Send` puts every message into one `_pending` queue as a (Url, Json) pair. It starts a single `_worker` task when none is running, and `DrainAsync` pops pairs one at a time and awaits `DeliverAsync` for each. That gives strict global order, and at most one request is in flight at any moment across all six categories. The cost is that a slow or failing webhook delays everyone else. `DeliverAsync` allows each attempt five seconds, makes up to three attempts, and waits 2 and then 4 seconds between them. A message to a webhook whose host never answers therefore occupies the single worker for roughly 21 seconds before the next message, for any category, gets its turn.

Here is a concrete case. Suppose the Duel link is mistyped to an unreachable host and a duel challenge fires, followed immediately by a coronation. Under the present code the coronation sits behind the challenge for those ~21 seconds. If several duel messages are queued, the coronation waits for all of them. The categories exist precisely so administrators can route them to different channels or servers, so one misconfigured destination should not silence the others.

The second gap is Discord's own pacing. A successful post comes back with headers describing the webhook's bucket, among them X-RateLimit-Remaining and X-RateLimit-Reset-After. The success path today is `using (await request.GetResponseAsync()...) return;`, which throws the response away unread. If a burst of announcements goes to the same webhook, the sender only notices the limit when Discord answers 429. It then waits the Retry-After and retries. That works, but it costs a wasted request and an attempt for every message in the burst, and Discord tends to frown on clients that repeatedly run into 429s.

I am going to split the single queue into lanes, one per webhook URL. Each lane owns its pending JSON bodies, its worker task and the earliest time it may post again. The lane key is the URL after `WithConfirmation`. That means two links differing only in a `wait=` parameter land in the same lane, which is correct because they are the same webhook. Inside a lane, everything the old design guaranteed still holds: one task at a time, queue order, and the worker cleared under `_queueLock` when the queue is found empty so a late message starts a fresh task. Across lanes, deliveries run in parallel.

I considered a lighter alternative: keeping one worker and simply skipping a webhook that is currently failing. That would need per-URL state anyway and would still serialize healthy webhooks behind each other's rate-limit waits. Separate lanes are the natural shape once the rate-limit state is per webhook.

Lanes stay in the dictionary after their queue empties rather than being removed by `DrainAsync`. The reason is the rest time. If a success reported zero remaining requests, the next message that arrives a moment later must still see that `ReadyAt`. Removing the lane would forget it. The set of lanes only grows with the number of distinct URLs an administrator configures, which is six categories plus whatever edits happen during a session. That is negligible.

`QueueLimit` stays at 128 but becomes per webhook. With lanes, a global cap would let one dead webhook fill the whole budget and cause healthy webhooks' messages to be discarded, which is exactly the coupling I am removing. The warning text "[Webhook] queue is full; the new message was discarded." stays as it is.

`DeliverAsync` changes from returning `Task` to returning `Task<double>`: the number of seconds the webhook should rest before its next message.

- On success, a new helper reads the two headers. Only when X-RateLimit-Remaining parses as an integer of 0 or less does X-RateLimit-Reset-After, parsed as invariant seconds, become the pause. A missing value, an unparsable value or a non-positive reset gives 0.
- When delivery gives up after a 429, the last Retry-After value computed by `GetRetryDelay` becomes the pause. That way the next queued message does not walk straight into the same limit.
- Every other outcome returns 0.

Both pauses are capped by a new `MaxPause` of 60 seconds. `GetRetryDelay` turns an HTTP date into however many seconds remain, and I do not want a far-off date to park a lane for hours. The retry delay inside `DeliverAsync` itself is left exactly as it is.

`DrainAsync` now takes the URL and its lane. Before posting a message it waits out `ReadyAt - UtcNow` if that is positive, using the shutdown token. After delivery it sets `ReadyAt` to now plus the returned pause. A cancelled pause raises `TaskCanceledException`, an `OperationCanceledException`, so the existing filter on `_shutdown.IsCancellationRequested` ends the lane during shutdown just as it does for a cancelled retry delay. `ReadyAt` is touched only by the lane's own worker. Successive workers of one lane are separated by `_queueLock`, where one clears `Worker` and the next is started, so the new worker sees the value the previous one wrote.

Two examples show the effect on rate limits. Suppose a success returns X-RateLimit-Remaining "0" and X-RateLimit-Reset-After "1.8", and another message for that webhook is queued. Today the second message is posted immediately, draws a 429 and waits its Retry-After before a retry. With lanes, the lane rests 1.8 seconds and the post succeeds on its first attempt. If the headers say remaining "3", the pause is 0 and the next message goes straight out. Meanwhile messages for other webhooks are not delayed by either case.

`Stop` has to wait for every lane instead of one worker. Under the lock it sets `_stopping` and collects each non-null `Worker`. It then calls `Task.WaitAll` on them with a single 6000 ms budget, so the caller still blocks at most six seconds in total, not six per lane. If the wait expires it logs the same warning as today. It then cancels `_shutdown`, which aborts in-flight requests and cancels both pauses and retry delays, and clears every lane's pending queue. `DrainAsync` catches every exception, shutdown cancellation included, so the tasks do not fault and `WaitAll` should not throw. An empty worker list skips the wait entirely, which matches the old null check.

One consequence worth stating: a message waiting behind a long pause when the server quits is dropped once the six seconds run out. That is the same fate as today's messages that have not been sent within the wait.

Comments need to follow the change. The file header currently says a single background task drains the queue. The `QueueLimit` summary speaks of messages held at once overall. The `Send` comment refers to `_worker`. The `DeliverAsync` and `Stop` summaries describe one worker and no return value. Each of these gets rewritten so it stays true. Nothing outside `WebhookDiscord` changes. `Announce` still calls `Send(message, title, url)`, and `OnApplicationQuit` still calls `Stop()` with the same blocking bound.

Tests should pin the new helper: "0" with "1.5" gives 1.5, "3" with "1.5" gives 0, null headers give 0, and "0" with "3600" gives 60. They should also pin lane behaviour: two messages to one URL arrive in order, a message to a second URL is not delayed by a first URL that times out, and `Stop` returns within about six seconds even when several lanes are busy.

@@ -4,8 +4,10 @@
  * categories, and a text template for each message key; the file is reloaded whenever its write
  * time changes. WebhookEvents.Announce looks up a key's template and category, cleans and formats
  * the arguments, and passes the text to WebhookDiscord.Send. Send builds the JSON body and adds it
- * to a bounded queue. A single background task drains that queue, making up to three POST attempts
- * per message. Stop refuses new messages, waits briefly for the queue to drain, then cancels
+ * to a bounded queue kept for its webhook URL. Each webhook has its own background task that
+ * drains its queue in order, making up to three POST attempts per message and pausing when
+ * Discord reports the webhook's rate limit as used up, so a slow or limited webhook does not delay
+ * the others. Stop refuses new messages, waits briefly for the queues to drain, then cancels
  * in-flight work and drops what is left.
  */
 using UnityEngine;
@@ -208,18 +210,43 @@
     internal static class WebhookDiscord
     {
         /// <summary>
-        /// Largest number of unsent messages held at once; further messages are dropped with a
-        /// warning.
+        /// Largest number of unsent messages held at once for one webhook; further messages for
+        /// that webhook are dropped with a warning.
         /// </summary>
         private const int QueueLimit = 128;
+        /// <summary>
+        /// Upper bound in seconds on how long a webhook is held back after Discord reports its
+        /// rate limit, so a far-off reset cannot park a lane indefinitely.
+        /// </summary>
+        private const double MaxPause = 60;
         private static readonly object _queueLock = new object();
-        private static readonly System.Collections.Generic.Queue<(string Url, string Json)> _pending =
-            new System.Collections.Generic.Queue<(string, string)>();
-        /// <summary>
-        /// Non-null while a drain task runs. It is set and cleared only under _queueLock, so at
-        /// most one task sends at a time and messages go out in queue order.
-        /// </summary>
-        private static System.Threading.Tasks.Task _worker;
+
+        /// <summary>
+        /// Unsent messages and delivery state for one webhook URL. Pending and Worker are read and
+        /// changed only under _queueLock; ReadyAt is used only by the lane's own drain task.
+        /// </summary>
+        private sealed class Lane
+        {
+            internal readonly System.Collections.Generic.Queue<string> Pending =
+                new System.Collections.Generic.Queue<string>();
+            /// <summary>
+            /// Non-null while this lane's drain task runs, so at most one task sends to a webhook
+            /// at a time and its messages go out in queue order.
+            /// </summary>
+            internal System.Threading.Tasks.Task Worker;
+            /// <summary>
+            /// Earliest UTC time the next message may be posted to this webhook.
+            /// </summary>
+            internal System.DateTime ReadyAt;
+        }
+
+        /// <summary>
+        /// One lane per confirmed webhook URL. Lanes are kept once created so a rate-limit pause
+        /// carries over to the next message even after the queue ran empty; the set stays as
+        /// small as the number of distinct URLs configured.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Lane> _lanes =
+            new System.Collections.Generic.Dictionary<string, Lane>(System.StringComparer.Ordinal);
         /// <summary>
         /// Once set it is never cleared, so every later Send is silently ignored.
         /// </summary>
@@ -249,20 +276,24 @@
             // pinging users or roles named in the text.
             var json = "{\"username\":\"" + JsonEscape(title) + "\",\"content\":\"" +
                 JsonEscape(LimitContent(message)) + "\",\"allowed_mentions\":{\"parse\":[]}}";
+            // The lane is keyed by the URL with wait=true so Discord responds only after the
+            // message is created, which lets errors come back as HTTP statuses. Two links that
+            // differ only in a wait= parameter therefore share one lane.
+            var target = WithConfirmation(address);
             lock (_queueLock)
             {
                 if (_stopping) return;
-                if (_pending.Count >= QueueLimit)
+                if (!_lanes.TryGetValue(target, out var lane)) _lanes[target] = lane = new Lane();
+                if (lane.Pending.Count >= QueueLimit)
                 {
                     ReignOfKingsPlugin.Log.LogWarning("[Webhook] queue is full; the new message was discarded.");
                     return;
                 }
-                // The URL is stored with wait=true so Discord responds only after the message is
-                // created, which lets errors come back as HTTP statuses.
-                _pending.Enqueue((WithConfirmation(address), json));
-                // DrainAsync clears _worker under this same lock when it finds the queue empty, so
-                // a message added after that point starts a new task rather than being stranded.
-                if (_worker == null) _worker = System.Threading.Tasks.Task.Run(DrainAsync);
+                lane.Pending.Enqueue(json);
+                // DrainAsync clears the lane's Worker under this same lock when it finds the queue
+                // empty, so a message added after that point starts a new task rather than being
+                // stranded.
+                if (lane.Worker == null) lane.Worker = System.Threading.Tasks.Task.Run(() => DrainAsync(target, lane));
             }
         }
 
@@ -284,25 +315,33 @@
         }
 
         /// <summary>
-        /// Sends one message at a time. A failed message is logged and the loop moves on; only a
-        /// cancellation caused by shutdown ends the loop before the queue is empty.
-        /// </summary>
-        private static async System.Threading.Tasks.Task DrainAsync()
+        /// Sends one lane's messages one at a time, first waiting out any pause the previous
+        /// delivery to the same webhook asked for. A failed message is logged and the loop moves
+        /// on; only a cancellation caused by shutdown ends the loop before the queue is empty.
+        /// </summary>
+        private static async System.Threading.Tasks.Task DrainAsync(string url, Lane lane)
         {
             while (true)
             {
-                (string Url, string Json) request;
+                string json;
                 lock (_queueLock)
                 {
-                    if (_pending.Count == 0) { _worker = null; break; }
-                    request = _pending.Dequeue();
-                }
-
-                // TaskCanceledException from a cancelled retry delay is also an
+                    if (lane.Pending.Count == 0) { lane.Worker = null; break; }
+                    json = lane.Pending.Dequeue();
+                }
+
+                // TaskCanceledException from a cancelled pause or retry delay is also an
                 // OperationCanceledException, so shutdown during a wait ends the loop here.
-                try { await DeliverAsync(request.Url, request.Json).ConfigureAwait(false); }
+                try
+                {
+                    var wait = lane.ReadyAt - System.DateTime.UtcNow;
+                    if (wait > System.TimeSpan.Zero)
+                        await System.Threading.Tasks.Task.Delay(wait, _shutdown.Token).ConfigureAwait(false);
+                    var pause = await DeliverAsync(url, json).ConfigureAwait(false);
+                    lane.ReadyAt = System.DateTime.UtcNow + System.TimeSpan.FromSeconds(pause);
+                }
                 catch (System.OperationCanceledException) when (_shutdown.IsCancellationRequested)
-                { lock (_queueLock) { _worker = null; break; } }
+                { lock (_queueLock) { lane.Worker = null; break; } }
                 catch (System.Exception error)
                 {
                     ReignOfKingsPlugin.Log.LogWarning("[Webhook] Delivery failed: " + error.GetType().Name);
@@ -313,15 +352,18 @@
         /// <summary>
         /// Makes at most three attempts. Default waits before attempts two and three are 2 and 4
         /// seconds (2 × (attempt + 1)); a 429 response replaces that wait with its Retry-After
-        /// value.
-        /// </summary>
-        private static async System.Threading.Tasks.Task DeliverAsync(string url, string json)
+        /// value. Returns how many seconds the webhook should rest before its next message: the
+        /// bucket's reset time when a success reports no requests remaining, the last Retry-After
+        /// when delivery gives up on a 429, and 0 otherwise, never more than MaxPause.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<double> DeliverAsync(string url, string json)
         {
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 _shutdown.Token.ThrowIfCancellationRequested();
                 double retrySeconds = 2 * (attempt + 1);
                 bool retry = false;
+                bool limited = false;
                 try
                 {
                     var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -343,9 +385,11 @@
                         {
                             using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
                                 await stream.WriteAsync(data, 0, data.Length, timeout.Token).ConfigureAwait(false);
-                            // Any successful status ends delivery. Error statuses throw
-                            // WebException carrying the response.
-                            using (await request.GetResponseAsync().ConfigureAwait(false)) return;
+                            // Any successful status ends delivery; its rate-limit headers decide
+                            // how long the webhook rests. Error statuses throw WebException
+                            // carrying the response.
+                            using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                                return GetBucketPause(response.Headers["X-RateLimit-Remaining"], response.Headers["X-RateLimit-Reset-After"]);
                         }
                     }
                 }
@@ -379,15 +423,18 @@
                             error.Status == System.Net.WebExceptionStatus.KeepAliveFailure));
                         // response is non-null here because status is 429; a missing header gives
                         // null, which GetRetryDelay turns into 2 seconds.
-                        if (status == 429) retrySeconds = GetRetryDelay(response.Headers["Retry-After"]);
+                        if (status == 429) { retrySeconds = GetRetryDelay(response.Headers["Retry-After"]); limited = true; }
                         if (!retry || attempt == 2)
                             ReignOfKingsPlugin.Log.LogWarning("[Webhook] delivery failed: " + (status == 0 ? error.Status.ToString() : "HTTP " + status));
                     }
                 }
-                if (!retry || attempt == 2) return;
+                // A 429 that ends delivery leaves its Retry-After as the lane's rest, so the next
+                // message does not hit the same limit at once.
+                if (!retry || attempt == 2) return limited ? System.Math.Min(MaxPause, retrySeconds) : 0;
                 // Shutdown cancels this wait, and the cancellation propagates to DrainAsync.
                 await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(retrySeconds), _shutdown.Token).ConfigureAwait(false);
             }
+            return 0;
         }
 
         /// <summary>
@@ -406,24 +453,44 @@
         }
 
         /// <summary>
-        /// Only the first call has any effect. It blocks the caller for up to 6 seconds while the
-        /// worker keeps draining, because cancellation is requested only afterwards.
+        /// Reads Discord's rate-limit headers from a successful response. Only when the remaining
+        /// count parses as 0 or less does the reset-after value, in seconds, become the pause,
+        /// capped at MaxPause; "0" with "1.5" gives 1.5, "3" with "1.5" gives 0, and a missing or
+        /// unparsable value gives 0.
+        /// </summary>
+        internal static double GetBucketPause(string remaining, string resetAfter)
+        {
+            if (!int.TryParse(remaining, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int left) || left > 0)
+                return 0;
+            if (!double.TryParse(resetAfter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds) ||
+                double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                return 0;
+            return System.Math.Min(MaxPause, seconds);
+        }
+
+        /// <summary>
+        /// Only the first call has any effect. It blocks the caller for up to 6 seconds in total
+        /// while every lane's worker keeps draining, because cancellation is requested only
+        /// afterwards.
         /// </summary>
         internal static void Stop()
         {
-            System.Threading.Tasks.Task worker;
+            var workers = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
             lock (_queueLock)
             {
                 if (_stopping) return;
                 _stopping = true;
-                worker = _worker;
-            }
-            if (worker != null && !worker.Wait(6000))
+                foreach (var lane in _lanes.Values)
+                    if (lane.Worker != null) workers.Add(lane.Worker);
+            }
+            // The lanes drain in parallel, so one shared wait covers them all.
+            if (workers.Count > 0 && !System.Threading.Tasks.Task.WaitAll(workers.ToArray(), 6000))
                 ReignOfKingsPlugin.Log.LogWarning("[Webhook] Shutdown wait expired; pending deliveries may be lost.");
-            // Aborts any in-flight request through its registration and cancels retry delays.
+            // Aborts any in-flight request through its registration and cancels pauses and retry
+            // delays.
             _shutdown.Cancel();
             // Drops messages that were not sent within the wait.
-            lock (_queueLock) { _pending.Clear(); }
+            lock (_queueLock) { foreach (var lane in _lanes.Values) lane.Pending.Clear(); }
         }
         /// <summary>
         /// Caps the text at Discord's 2000-character content limit. For example, 2500 characters
